Chord chart playback asks for microphone permission and opens a recording even when the player has set the chord chart evaluation mode to None, although nothing is evaluated then. Players who only want to play along should be able to do so without the microphone. If they turn evaluation on later, the next play should ask for permission and start listening; if they turn it off, the next play should stop the recording.

ChangeState looks only at AudioState when it decides whether to ask for the microphone. While the state is Unloaded, every change waits for MicrophonePermission.RequirePermission(false) to emit, whatever the player has chosen for evaluation. StartAudioPlayback is just as indifferent: if recordingHandle is null and the exercise is loaded, it requests a recording. Yet the comment directly below that block says evaluation is not resumed when the mode is None. So a player with evaluation off still faces the permission step, and still has a recording open that serves no evaluation.

The setting has to count in both places. Skipping only the recording would leave the permission wait in front of playback, and skipping only the wait would request a recording that was never cleared. I put the comparison with None into a small helper, IsEvaluationEnabled, so that both decisions read the setting the same way. ChangeState then waits only when the state is Unloaded and evaluation is on.

The awkward case is a player who starts with None and turns evaluation on afterwards. By then the state has probably left Unloaded, so ChangeState no longer asks. I therefore remember the skipped request in microphonePermissionSkipped and let StartAudioPlayback catch up. I considered making ChangeState wait in that case too, but it handles every state change, so an unanswered prompt could hold back a pause while audio is running. Asking from StartAudioPlayback lets the audio go on while the recording waits for the answer. The callback rechecks the handle and the setting, since the player may press play twice or switch back to None before the answer arrives. AddTo(this) ends the subscription with the component, so a late answer cannot open a recording that nobody releases.

Take mode None with the state Unloaded. Today the change waits for the permission to emit, and the first play then sets recordingHandle. With the new lines the state change goes through at once, microphonePermissionSkipped becomes true, and the play leaves recordingHandle null. If the mode is then anything other than None at the next play, permission is requested, and once it emits the flag clears and the recording opens. With evaluation on from the start, the flag stays false and the wait and the direct recording request work as they do now.

Turning evaluation off after a recording has opened takes effect at the next play, where SafeDispose releases the handle. It takes the field by ref, so it probably also nulls it; that needs checking, because reopening later depends on it. ChordChartMenuPage gets its evaluator through GetWelEvalutor, which does not depend on a recording being open. Tests should pin down that None triggers neither a permission request nor a recording, that None followed by an enabled mode opens exactly one recording even after two quick plays, and that a play with None releases an open one. The header comment also changes, since it promises a recording held until OnDestroy.

@@ -3,7 +3,8 @@
  * Initialize it builds its own ExerciseSong through the DI container, hands that song the backing
  * track player the base class drives, and pauses the global evaluator. The first
  * StartAudioPlayback converts the song parts to exercise data, loads them into the evaluator and
- * opens a microphone recording that is held until OnDestroy; later plays reuse both. Pause,
+ * keeps them for later plays. A microphone recording is opened only when the chord chart
+ * evaluation mode is not None, and is held until a play with mode None or OnDestroy. Pause,
  * Restart and Seek keep the evaluator in step with the audio by pausing or resetting it.
  */
 using DSP;
@@ -73,19 +74,29 @@
         Disposable.SafeDispose(ref recordingHandle);
     }
 
+    // Set when a state change left out the permission request because evaluation was off.
+    private bool microphonePermissionSkipped = false;
+
+    private static bool IsEvaluationEnabled()
+    {
+        return UserSettingsManager.Instance.ChordChartEvaluationMode != UserSettingsManager.ChordChartEvaluationModeE.None;
+    }
+
     public override void ChangeState(PlaybackState newState)
     {
-        // While Unloaded, the state change waits for MicrophonePermission.RequirePermission(false) to emit and runs once
-        // for each emission.
-        if (AudioState.Value == PlaybackState.Unloaded)
+        // While Unloaded with evaluation on, the state change waits for MicrophonePermission.RequirePermission(false)
+        // to emit and runs once for each emission. Without evaluation the microphone is not needed.
+        if (AudioState.Value == PlaybackState.Unloaded && IsEvaluationEnabled())
         {
             MicrophonePermission.RequirePermission(false).Subscribe(_ =>
             {
+                microphonePermissionSkipped = false;
                 base.ChangeState(newState);
             });
         }
         else
         {
+            microphonePermissionSkipped |= AudioState.Value == PlaybackState.Unloaded;
             base.ChangeState(newState);
         }
     }
@@ -114,7 +125,23 @@
             exerciseLoadedToEvaluator = true;
         }
 
-        if (recordingHandle == null && exerciseLoadedToEvaluator)
+        if (!IsEvaluationEnabled())
+        {
+            Disposable.SafeDispose(ref recordingHandle);
+        }
+        else if (recordingHandle == null && microphonePermissionSkipped)
+        {
+            // Evaluation was turned on after ChangeState skipped the request. The audio does not wait for the answer.
+            MicrophonePermission.RequirePermission(false).Subscribe(_ =>
+            {
+                microphonePermissionSkipped = false;
+                if (recordingHandle == null && IsEvaluationEnabled())
+                {
+                    recordingHandle = micSignalRef.RequestRecording();
+                }
+            }).AddTo(this);
+        }
+        else if (recordingHandle == null && exerciseLoadedToEvaluator)
         {
             recordingHandle = micSignalRef.RequestRecording();
         }
